Whether the player can equip another rune, the count of unlocked runes and the power bonus of equipped runes all depend on unlock data that goes stale. Until something triggers a rebuild, the count is 0 and no further rune seems equippable. After a hero is gained or lost, the bonus keeps its old value. An equipped rune that is itself locked also hides another unlocked rune that could still be equipped.

These answers should always follow the heroes the user has now, without callers preparing anything, so that indicators and scores can be trusted. An explicit rebuild must keep working.

The rune state here is derived data. Each configured rune gets a quality in RuneQualityMap, which is -1 when a required hero is missing and 0 when all are present, and ActivedRunesCount counts the entries at 0 or more. Both are written only inside ReBuildRuneQualityMap. The inputs, ViewUser.heroes and ViewUser.chartHeroGid, belong to the user data and can change without this class hearing about it. That is the root of the problem: nothing connects a change of heroes to the derived values.

The present code handles this unevenly. CanEquipedMoreRune reads ActivedRunesCount as it stands, and the class comment simply tells callers to rebuild first. GetCarryedRuneAddPowerRank rebuilds only when the map is empty, and its own comment admits that later calls reuse the map even if heroes have changed. So one method trusts its caller completely, and the other protects itself once and never again.

Take a user whose level gives a runeCount of 3, who has hero 101 and no equipped runes, with a rune that needs only 101. If nothing has rebuilt the map yet, the present return expression is 0 < 3 and 0 > 0, which is false, although a rune is ready and a slot is free. I know that the hero list screen feeds this answer straight into an indicator's visibility, so a wrong false there means a hint that never shows. With the new code the map is built on that read, the rune gets 0, it is not in EquipedRune, and the answer is true.

The bonus goes wrong in the same way. Suppose a rune needs heroes 102 and 103, the map is built while 103 is missing, and the rune is in the equipped list. Its quality is -1, so the loop skips it. When 103 arrives, the map is not empty, the quality remains -1 and the bonus still leaves the rune out. If its first qualityConf entry has a powerRank of 50, the present result is 0 and the result I want is 50.

There is a second flaw in CanEquipedMoreRune that fresh data alone does not cure. It compares two counts, ActivedRunesCount and EquipedRune.Count, which only works if every equipped rune is unlocked. The power calculation already allows for equipped runes at quality -1, so the class itself treats that as possible. With unlocked runes A and B, a locked rune C, a runeCount of 3 and A and C equipped, the comparison is 2 > 2 and gives false, even though B is unlocked and unequipped.

For that part I ask the real question instead of comparing totals: is there a free slot, and is there a rune with quality 0 or more that is not in EquipedRune? When the equipped runes are distinct and all unlocked, this matches the old comparison exactly. When the old comparison is true on current data with distinct equipped runes, there must be an unlocked rune left over, so the new answer is true as well. The only difference on current data is that some wrong false answers become true.

For the staleness, the smallest idea is to call ReBuildRuneQualityMap at the top of each reader. That is correct, but it walks the whole rune configuration each time an indicator is refreshed, and today each required hero costs a search through the hero list. The other idea is to have whoever adds heroes notify this class. I reject it because it repeats the weakness I am removing: correctness would again rest on every caller remembering a step.

Instead I remember which hero gids the map was built from. A reader collects the current gids into a set and compares it with the remembered one; if they differ, or the map is empty, it rebuilds. Set comparison is the right test because quality depends only on which heroes are present, not on their order or on any other attribute. Comparing just the number of heroes would miss one hero being replaced by another. Keeping the empty-map condition also preserves what the bonus calculation does now on first use, and it covers a user with no heroes, whose set equals the initial empty one.

The ownership rule must have a single home. Today GetCurrentRuneUpgrade treats a hero as present if it is in ViewUser.heroes or its gid is in chartHeroGid. The collected set is the union of those two sources, so membership in it means the same thing. I move the per-rune loop into a helper that takes the configuration entry and the set. GetCurrentRuneUpgrade uses it with a freshly collected set, so it still returns -1 for a missing hero and 0 otherwise, including 0 for a rune with an empty heroId list.

ReBuildRuneQualityMap stays public and unconditional. The rune screens call it directly, and forcing a rebuild remains meaningful, for instance if the configuration itself changes while the heroes do not, which a hero comparison cannot detect. It and the conditional refresh share one build routine, so the two paths cannot drift apart. That routine stores the new hero set only after the loop finishes, so if a refresh for changed heroes throws halfway, the next read still sees a difference and tries again.

ActivedRunesCount needs care because it is a public field. If it stays a field, anyone reading it directly still gets 0 before the first build. I make it a read-only property of the same name that refreshes before returning, so code that reads it compiles as before. Code that assigned it from outside would no longer compile. That would have been a mistake anyway, since each rebuild overwrites the value, but it still has to be checked across the program.

The cost is acceptable. Each read now allocates a set and goes through the user's heroes once, where the bonus calculation previously only checked whether the map was empty. CanEquipedMoreRune checks the slot limit first, so a user with full slots never reaches the refresh. When a rebuild does happen, each required hero is a set lookup instead of a list search. If one of these readers turns out to run every frame, the collection could be revisited, but these are probably screen refreshes.

A few comments have to change with the behaviour. The class summary must stop demanding a rebuild before CanEquipedMoreRune, the description of ActivedRunesCount must stop saying that it stays 0 until the first build, and the note about reusing an outdated map goes. The example about two equipped runes also goes, because it holds only when both of them are unlocked.

A test should cover a first read with no earlier rebuild, a hero gained and a hero lost between two reads, and one hero swapped for another so that the total is unchanged. It should check a hero present only through chartHeroGid, the case with A and C equipped and B free, and a full set of slots giving false regardless of unlocked runes. For the bonus, it should pin the move from 0 to 50 in the example above without an explicit rebuild. Finally, it should call ReBuildRuneQualityMap with unchanged heroes and confirm that the count stays the same and does not double.

@@ -4,17 +4,28 @@
 /// the equipped rune list copied from the user view. Equip capacity comes from the configuration
 /// for the user's level, and the power bonus sums the powerRank of equipped runes at their quality.
 /// A cache of newly recruited hero gids feeds CalculateNewAddRunes, which rebuilds the map and
-/// empties the cache. ReBuildRuneQualityMap must run before CanEquipedMoreRune so that
-/// ActivedRunesCount matches the current heroes.
+/// empties the cache. CanEquipedMoreRune, ActivedRunesCount and GetCarryedRuneAddPowerRank compare
+/// the user's heroes with those the map was built from and rebuild it when they differ, so callers
+/// do not have to run ReBuildRuneQualityMap first.
 /// </summary>
 public class DataSysRune : LittleEmpire2.GameLogic.DataSystem.DataSys
 {
     public int AddPowerByEquipedRunes = 0;
     /// <summary>
-    /// Count of configured runes whose quality is 0 or more; ReBuildRuneQualityMap recomputes it,
-    /// and it stays 0 until that method first runs.
+    /// Count of configured runes whose quality is 0 or more for the heroes the user has now. Reading
+    /// it rebuilds the quality map first if the heroes have changed since the last build.
     /// </summary>
-    public int ActivedRunesCount = 0;
+    public int ActivedRunesCount
+    {
+        get
+        {
+            RefreshRuneQualityMap();
+            return activedRunesCount;
+        }
+    }
+
+    // 最近一次建立品质表时统计的已解锁符文数量
+    private int activedRunesCount = 0;
 
     // gid -> quality，1,2,3,4级别品质，-1表示英雄符文未解锁，0则表示英雄已拥有但为达成该符文星级
     private System.Collections.Generic.Dictionary<int, int> RuneQualityMap = new System.Collections.Generic.Dictionary<int, int>();
@@ -25,6 +36,9 @@
     // 新招到的英雄缓存（招募时存储招募者）
     private System.Collections.Generic.List<int> newRecruitHeroGids = new System.Collections.Generic.List<int>();
 
+    // 建立当前品质表时用户拥有的英雄gid，与用户现有英雄不一致时说明品质表已过期
+    private System.Collections.Generic.HashSet<int> builtHeroGids = new System.Collections.Generic.HashSet<int>();
+
     public DataSysRune(int id)
         : base(id)
     {
@@ -34,10 +48,13 @@
     public bool CanEquipedMoreRune()
     {
         //判断自己剩余符文可装备容量
-        LittleEmpire2.GameLogic.DataSystem.DataSysUser userData = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
-        // Both limits must hold: for example, runeCount 3, ActivedRunesCount 2 and two runes
-        // equipped give false, because no further rune is unlocked.
-        return EquipedRune.Count < LittleEmpire2.App.Game.ConfigureMgr.GetUserLevelConf(userData.ViewUser.level).runeCount && ActivedRunesCount > EquipedRune.Count;
+        if (EquipedRune.Count >= CanEquipedRuneCount())
+        {
+            return false;
+        }
+        // A free slot is not enough: some unlocked rune must still be unequipped. Comparing counts
+        // would be wrong here, because an equipped rune can itself be locked.
+        return HasActivedUnequipedRune();
     }
 
     //获取可容量
@@ -120,6 +137,20 @@
         return newRunes;
     }
 
+    // 是否还有已解锁但未装备的符文
+    private bool HasActivedUnequipedRune()
+    {
+        RefreshRuneQualityMap();
+        foreach (var pair in RuneQualityMap)
+        {
+            if (pair.Value >= 0 && !EquipedRune.Contains(pair.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //从官服数据中读取当前装配的符文
     public void RefreshCarruedRuneByViewUser()
     {
@@ -130,34 +161,53 @@
         EquipedRune.AddRange(userData.ViewUser.runes);
     }
 
+    // 无条件重建符文品质表
     public void ReBuildRuneQualityMap()
     {
+        BuildRuneQualityMap(CollectOwnedHeroGids());
+    }
+
+    // 仅当品质表为空，或用户英雄与建立品质表时不同，才重建
+    private void RefreshRuneQualityMap()
+    {
+        System.Collections.Generic.HashSet<int> ownedHeroGids = CollectOwnedHeroGids();
+        // The sets are compared by content, so replacing one hero with another is noticed even
+        // though the number of heroes stays the same.
+        if (RuneQualityMap.Count == 0 || !builtHeroGids.SetEquals(ownedHeroGids))
+        {
+            BuildRuneQualityMap(ownedHeroGids);
+        }
+    }
+
+    // 用给定的英雄gid建立品质表，并统计已解锁符文数量
+    private void BuildRuneQualityMap(System.Collections.Generic.HashSet<int> ownedHeroGids)
+    {
         RuneQualityMap.Clear();
-        ActivedRunesCount = 0;
+        activedRunesCount = 0;
 
         //初始化符文数据
         foreach (var runeConf in LittleEmpire2.App.Game.ConfigureMgr.Cfg.heroRuneConf)
         {
-            // GetCurrentRuneUpgrade only returns -1 or 0, so every entry is either locked or at
+            // GetQualityByOwnedHeroes only returns -1 or 0, so every entry is either locked or at
             // quality 0.
-            int quality = GetCurrentRuneUpgrade(runeConf.gid);
+            int quality = GetQualityByOwnedHeroes(runeConf, ownedHeroGids);
             RuneQualityMap.Add(runeConf.gid, quality);
             if (quality >= 0)
             {
-                ActivedRunesCount++;
-            }
-        }
+                activedRunesCount++;
+            }
+        }
+
+        // Stored last, so a refresh that fails halfway is tried again on the next read.
+        builtHeroGids = ownedHeroGids;
     }
 
     //获取装备上的符文增加的系统评分
     public int GetCarryedRuneAddPowerRank()
     {
-        // Builds the map lazily on first use; later calls reuse it even if heroes have changed,
-        // until something else rebuilds it.
-        if (RuneQualityMap.Count == 0)
-        {
-            ReBuildRuneQualityMap();
-        }
+        // Builds the map on first use and again whenever the user's heroes have changed, so the
+        // bonus follows runes that were unlocked or locked since the last call.
+        RefreshRuneQualityMap();
         int AddPowerByEquipedRunes = 0;
         foreach (var gid in EquipedRune)
         {
@@ -175,6 +225,18 @@
             AddPowerByEquipedRunes += runeConf.qualityConf[quality].powerRank;
         }
         return AddPowerByEquipedRunes;
+    }
+
+    // 收集用户当前拥有的英雄gid，ViewUser.heroes与chartHeroGid中的都算拥有
+    private System.Collections.Generic.HashSet<int> CollectOwnedHeroGids()
+    {
+        LittleEmpire2.GameLogic.DataSystem.DataSysUser userData = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
+        System.Collections.Generic.HashSet<int> ownedHeroGids = new System.Collections.Generic.HashSet<int>(userData.ViewUser.chartHeroGid);
+        foreach (view.PBViewHero hero in userData.ViewUser.heroes)
+        {
+            ownedHeroGids.Add(hero.gid);
+        }
+        return ownedHeroGids;
     }
 
     public int GetCurrentRuneQuality(int runeGid)
@@ -189,14 +251,18 @@
     /// <returns>返回-1表示符文处于未开启状态</returns>
     public int GetCurrentRuneUpgrade(int runeGid)
     {
-        LittleEmpire2.GameLogic.DataSystem.DataSysUser userData = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
         config.PBHeroRuneConf runeConf = LittleEmpire2.App.Game.ConfigureMgr.GetRuneConf(runeGid);
-        // Returns -1 as soon as one required hero is in neither ViewUser.heroes nor chartHeroGid;
-        // a rune whose heroes are all present, or whose heroId list is empty, gets 0.
+        return GetQualityByOwnedHeroes(runeConf, CollectOwnedHeroGids());
+    }
+
+    // 根据给定的英雄gid计算符文品质，-1表示未解锁
+    private int GetQualityByOwnedHeroes(config.PBHeroRuneConf runeConf, System.Collections.Generic.HashSet<int> ownedHeroGids)
+    {
+        // Returns -1 as soon as one required hero is not in the given set; a rune whose heroes are
+        // all present, or whose heroId list is empty, gets 0.
         foreach (int gid in runeConf.heroId)
         {
-            view.PBViewHero hero = userData.ViewUser.heroes.Find(e => e.gid == gid);
-            if (hero == null && !userData.ViewUser.chartHeroGid.Contains(gid))
+            if (!ownedHeroGids.Contains(gid))
             {
                 return -1;
             }
